The logic tests check most boundaries from one side only. Step is tried against the two ends but never leaving one. InRange is never asked about midnight itself inside the window that crosses it. MinutesUntilNext is never tried standing on the end of a window, after midnight, or in a daytime window. ParseHm never meets the largest valid time. The settings round trip reads its second save twice and ignores the flag and value. An off-by-one at any of these other edges would pass unnoticed. The tests should pin both sides of each edge they describe.

These tests are meant to pin the pure helpers so a slip in a comparison or a rounding rule shows up at once. As written, each group checks an edge from only one side. The doc comment on the Step test says values stay put at 0 and 100, and the cases show Step(100, 1) is 100 and Step(0, -1) is 0. Nothing shows that Step(100, -1) moves to 90 or that Step(0, 1) moves to 10. A helper that clamped too early, or one that treated "already on a multiple" specially only in the middle of the range, would satisfy every current assertion.

The same gap exists near the ends for values that are not multiples. Step(47, 1) gives 50, but nothing covers a value just below 100 or just above 0. Under the rule the comment states, Step(95, 1) must be 100, Step(5, -1) must be 0, Step(3, 1) must be 10 and Step(97, -1) must be 90. I add these and reword the doc comment so it also promises that an end can be left by a full step.

For ToPercent and ToRaw, the cases cover a midpoint with rounding, empty and reversed ranges, and values beyond the ends. They never cover the exact ends of an ordinary range. On 0..80, 80 must give 100% and 0 must give 0%. ToRaw(100, 0, 80) must give 80 and ToRaw(0, 0, 80) must give 0. A formula that divided by the range width plus one would drift right there. A negative lower bound is also untried. On -10..10, 0 is exactly halfway, so ToPercent(0, -10, 10) has to be 50.

The Shift test explains its expected lists as each value moved by the gap between the target and the mean of 50. Only a gap of +20 and one of -30 are tried, and each clamps a single value. I add three targets. With 50 the gap is zero, so {10, 50, 90} must come back unchanged. With 100 the gap is +50: 10 goes to 60, 50 goes to 100, and 90 would reach 140 but is held at 100, giving {60, 100, 100}. With 0 the gap is -50, giving {0, 0, 40}. The last two show that clamping works on more than one element at once, and that a value landing exactly on an end is left there.

InRange is described as half-open and wrapping midnight. The cases check 23:30 and 05:59 inside the 22:00–06:00 window, and both its ends. Minute 0 is never tried, and that is exactly where a wrap test written as "t >= from && t < to + 1440" or something similar could go wrong. InRange(0, 22*60, 6*60) must be true. For the daytime 08:00–17:00 window only the midday point and the end are checked. The start, 8*60, must count as inside and 7*60+59 as outside. The empty window is tested only with the time equal to its own boundary. I add InRange(12*60, from, from) as false, so an empty window stays empty away from the boundary too.

MinutesUntilNext has the largest gap. The comment says a boundary stood on counts as a full day, but this is checked only when standing on the start. Standing on 06:00 in the 22:00–06:00 window, the end is 1440 away under that rule and the start is 16 hours ahead, so the answer must be 960. At minute 0, inside the window after midnight, the end is 360 minutes ahead and the start is 1320, so the answer is 360. In the daytime window 08:00–17:00, at 12:00 the end is 300 minutes ahead. At 17:00 the end counts as a day and the next start is 900 minutes ahead. At 07:59 the start is one minute ahead. Under a helper that returned 0 for a boundary stood on, the 06:00 case would give 0 instead of 960, and no current assertion would catch that.

ParseHm is tested for valid inputs at 7:05, 21:30 and 6:00, and for a list of bad ones. The valid extremes are missing. "0:00" must give 0 and "23:59" must give 1439, the last minute before the rejected "24:00". Together with the existing "24:00" and "12:60" cases, these pin the upper limits as strict. I also try the full-width colon with zeros, "00：00", because the only full-width case today is a mid-range time.

I widen the bad list with a negative minute ("12:-1"), an empty hour (":30") and an empty minute ("7:"). Each has exactly one colon, so none is caught by the colon-count rule that "1230" and "1:2:3" already test. They exercise the range and digit checks on each half on its own. The existing "-1:00" covers a negative hour only.

In the settings round trip, the second save writes false and 40. The test then calls Settings.Load() twice to read From and To, and never looks at On or Val. A save that rewrote only the time fields, or left On set from the first save, would pass. I read the result once into st, as the first half already does, and assert On is false, Val is 40, From is "21:00" and To is "06:00". Reusing the local st keeps the style of the first block.

I also add a third save in which both times are rejected at once: "x" for the start and "24:00" for the end. The comment says a rejected start becomes "22:00" and a rejected end becomes "06:00". When both fall back together, each must get its own default, not the other's. On true and a value of 60 go along with them, so the flag is seen flipping back and the value changing again. I keep the value at an ordinary 60 rather than 0 or 100. The test is about the times, and an end value could meet a separate clamp that the settings code probably applies.

I update the comment at the top of the try so it also mentions that when both times are rejected at once each falls back to its own default, and I leave the finally block as it is. It still clears the stored settings, so the extra save changes nothing for the tests that follow. No production code changes, and every existing expected value stays as it is. Each new expected value comes straight from the rule the surrounding comment already states, so the cases can still be traced by hand as the file header promises.

What these tests now pin is both sides of every edge the comments describe: leaving and hitting the ends for Step, the exact ends of a range for the conversions, multi-element clamping for Shift, midnight and start-inclusion for InRange, both boundaries of the night window stood on for MinutesUntilNext, the largest valid and the empty-part inputs for ParseHm, and the full record on every settings save.

@@ -11,7 +11,8 @@
 public class LogicTests {
     /// <summary>
     /// Step lands on the next multiple of ten in the given direction, even from one already on a
-    /// multiple (50 goes to 40 or 60), and stays put at 0 and 100.
+    /// multiple (50 goes to 40 or 60), and stays put at 0 and 100 when pushed further out. From an
+    /// end it still moves a full ten inwards, and a value near an end lands exactly on it.
     /// </summary>
     [Fact]
     public void StepGoesToTheNextOrPreviousMultipleOfTenWithinTheEnds() {
@@ -21,6 +22,12 @@
         Assert.Equal(60, Logic.Step(50, 1));
         Assert.Equal(100, Logic.Step(100, 1));
         Assert.Equal(0, Logic.Step(0, -1));
+        Assert.Equal(90, Logic.Step(100, -1));
+        Assert.Equal(10, Logic.Step(0, 1));
+        Assert.Equal(100, Logic.Step(95, 1));
+        Assert.Equal(0, Logic.Step(5, -1));
+        Assert.Equal(10, Logic.Step(3, 1));
+        Assert.Equal(90, Logic.Step(97, -1));
     }
 
     [Fact]
@@ -30,6 +37,13 @@
         Assert.Equal(13, Logic.ToPercent(1, 0, 8));
         Assert.Equal(30, Logic.ToRaw(38, 0, 80));
         Assert.Equal(3, Logic.ToRaw(50, 0, 5));
+        // The exact ends of an ordinary range map onto 0% and 100% and back without drift.
+        Assert.Equal(100, Logic.ToPercent(80, 0, 80));
+        Assert.Equal(0, Logic.ToPercent(0, 0, 80));
+        Assert.Equal(80, Logic.ToRaw(100, 0, 80));
+        Assert.Equal(0, Logic.ToRaw(0, 0, 80));
+        // A negative lower bound: 0 lies halfway along -10..10.
+        Assert.Equal(50, Logic.ToPercent(0, -10, 10));
         // An empty range (10..10) or a reversed one (20..10) gives 0%, and ToRaw then returns the
         // first bound.
         Assert.Equal(0, Logic.ToPercent(10, 10, 10));
@@ -48,6 +62,11 @@
         // that is -30, so 10 would go to -20 and is held at 0.
         Assert.Equal(new List<int> { 30, 70, 100 }, Logic.Shift(new List<int> { 10, 50, 90 }, 70));
         Assert.Equal(new List<int> { 0, 20, 60 }, Logic.Shift(new List<int> { 10, 50, 90 }, 20));
+        // With 50 the gap is zero and nothing moves. With 100 it is +50, so both 50 and 90 end at
+        // 100; with 0 it is -50, so both 10 and 50 end at 0.
+        Assert.Equal(new List<int> { 10, 50, 90 }, Logic.Shift(new List<int> { 10, 50, 90 }, 50));
+        Assert.Equal(new List<int> { 60, 100, 100 }, Logic.Shift(new List<int> { 10, 50, 90 }, 100));
+        Assert.Equal(new List<int> { 0, 0, 40 }, Logic.Shift(new List<int> { 10, 50, 90 }, 0));
     }
 
     [Fact]
@@ -63,6 +82,13 @@
         Assert.True(Logic.InRange(12 * 60, 8 * 60, 17 * 60));
         Assert.False(Logic.InRange(17 * 60, 8 * 60, 17 * 60));
         Assert.False(Logic.InRange(from, from, from));
+        // Midnight itself lies inside the window that crosses it.
+        Assert.True(Logic.InRange(0, from, to));
+        // The start of a daytime window is inside and the minute before it is not.
+        Assert.True(Logic.InRange(8 * 60, 8 * 60, 17 * 60));
+        Assert.False(Logic.InRange(7 * 60 + 59, 8 * 60, 17 * 60));
+        // An empty window stays empty away from its boundary too.
+        Assert.False(Logic.InRange(12 * 60, from, from));
     }
 
     [Fact]
@@ -74,6 +100,15 @@
         Assert.Equal(7 * 60, Logic.MinutesUntilNext(23 * 60, from, to));
         Assert.Equal(8 * 60, Logic.MinutesUntilNext(from, from, to));
         Assert.Equal(1440, Logic.MinutesUntilNext(from, from, from));
+        // Standing on 06:00 the end is a day away, so the start 16 hours ahead is nearer. At
+        // midnight, inside the window, the end is 6 hours ahead.
+        Assert.Equal(16 * 60, Logic.MinutesUntilNext(to, from, to));
+        Assert.Equal(6 * 60, Logic.MinutesUntilNext(0, from, to));
+        // In a daytime window 08:00 to 17:00: at noon the end is 5 hours ahead, standing on 17:00
+        // the next start is 15 hours ahead, and at 07:59 the start is one minute ahead.
+        Assert.Equal(5 * 60, Logic.MinutesUntilNext(12 * 60, 8 * 60, 17 * 60));
+        Assert.Equal(15 * 60, Logic.MinutesUntilNext(17 * 60, 8 * 60, 17 * 60));
+        Assert.Equal(1, Logic.MinutesUntilNext(7 * 60 + 59, 8 * 60, 17 * 60));
     }
 
     [Fact]
@@ -82,8 +117,14 @@
         // A full-width colon is accepted like the ASCII one.
         Assert.Equal(21 * 60 + 30, Logic.ParseHm("21：30"));
         Assert.Equal(6 * 60, Logic.ParseHm(" 06:00 "));
-        // Out-of-range parts, a missing or extra colon, non-digits, empty and null all give -1.
-        foreach (string bad in new[] { "24:00", "12:60", "-1:00", "1230", "a:b", "1:2:3", "", null }) {
+        // The first and last minutes of the day are both valid.
+        Assert.Equal(0, Logic.ParseHm("0:00"));
+        Assert.Equal(23 * 60 + 59, Logic.ParseHm("23:59"));
+        Assert.Equal(0, Logic.ParseHm("00：00"));
+        // Out-of-range or negative parts, a missing or extra colon, non-digits, an empty hour or
+        // minute, empty and null all give -1.
+        foreach (string bad in new[] { "24:00", "12:60", "-1:00", "12:-1", "1230", "a:b", "1:2:3",
+                                       ":30", "7:", "", null }) {
             Assert.Equal(-1, Logic.ParseHm(bad));
         }
     }
@@ -91,7 +132,8 @@
     [Fact]
     public void SettingsSaveStoresTheDefaultTimeInPlaceOfARejectedOne() {
         try {
-            // "25:00" is rejected and "22:00" is stored in its place; "x" later gives "06:00".
+            // "25:00" is rejected and "22:00" is stored in its place; "x" later gives "06:00", and
+            // when both times are rejected at once each falls back to its own default.
             Settings.Save(true, 25, "25:00", "7:30");
             Settings.St st = Settings.Load();
             Assert.True(st.On);
@@ -99,8 +141,17 @@
             Assert.Equal("22:00", st.From);
             Assert.Equal("7:30", st.To);
             Settings.Save(false, 40, "21:00", "x");
-            Assert.Equal("21:00", Settings.Load().From);
-            Assert.Equal("06:00", Settings.Load().To);
+            st = Settings.Load();
+            Assert.False(st.On);
+            Assert.Equal(40, st.Val);
+            Assert.Equal("21:00", st.From);
+            Assert.Equal("06:00", st.To);
+            Settings.Save(true, 60, "x", "24:00");
+            st = Settings.Load();
+            Assert.True(st.On);
+            Assert.Equal(60, st.Val);
+            Assert.Equal("22:00", st.From);
+            Assert.Equal("06:00", st.To);
         } finally {
             // Deletes the stored settings so the next test starts without them.
             Stand.ClearSettings();
